When an emit cooldown is set on a particle effect, every Emit call that arrives too early is thrown away along with its particles. An effect whose particle count reflects how much happened, such as sparks per hit, therefore looks weakest just when it is triggered most.

Add an inspector option, off by default, that lets the particles of rejected calls show up with the next accepted call, up to a configurable maximum. The cooldown itself must keep its timing. Particles held back too long ago should not appear, and clearing the effect should forget them. Existing effects must behave as they do now.

The cooldown in this class is a plain gate. When m_emitCooldown is zero, both Emit overloads go straight to the particle system. Otherwise they take the game time, subtract m_emitTime, and emit only if the difference has reached the cooldown. There is no else on that inner check, so a call that comes too early leaves no trace: its count is lost.

That is fine when each call means "show a puff" and one puff is as good as three. It is poor when the count carries meaning. With a cooldown of 0.5, suppose calls ask for 10 particles at 10.0, 10 at 10.2, 15 at 10.4 and 10 at 10.6. Under the present lines the first emits 10, the next two are dropped, and the last has a difference of 0.6 and emits 10. The player sees 20 particles out of 45 requested, and the busier the moment, the larger the share that vanishes.

The only remedy today is to lower the cooldown or set it to zero, which gives up the very limit on emission calls that it exists to provide. What is missing is a way to keep the call rate limited without losing all the quantity. So I want rejected calls to add their counts to a running total, and the next accepted call to emit its own count plus that total.

An alternative is to release the held particles by themselves as soon as the cooldown ends. That needs something that ticks while particles are waiting, and the tick this class has is the auto-disable subscription, which exists to hide the object and is tied to managed visibility. It would also need a stored copy of the emit parameters from a call that has already returned. Attaching the total to the next accepted call needs neither, and it never emits at a moment when no caller asked for particles.

The option is an integer, m_maxCarriedParticles, rather than a checkbox. A checkbox would leave the total unbounded, and a long run of rejected calls could then end in one enormous burst, which is the sort of spike a cooldown is meant to prevent. A maximum gives the person tuning the effect a direct handle on the worst case, and zero serves as "disabled", the same convention the cooldown's tooltip already uses.

With that maximum at 30, the example changes as follows. The call at 10.0 emits 10. The calls at 10.2 and 10.4 are still rejected, but the total grows to 10 and then 25. The call at 10.6 is accepted and emits 35, so all 45 particles appear in two emissions. With the maximum at 20, the total stops at 20 and the last call emits 30.

Age needs a rule as well. If the fight ends after 10.4 and the next hit comes at 12.0, adding 25 old particles to it would look like a mistake. I accept the total only when the emitting call arrives less than two cooldowns after the last accepted one, which means within one cooldown of the gate reopening. At 12.0 the difference is 2.0, beyond the limit of 1.0, so that call emits just its own 10. The total is zeroed on every accepted call in either case, so nothing stale survives to a later one.

I considered tying the expiry to whether the particle system is still alive, but that depends on particle lifetime: sparks that live for less than the cooldown would always be gone by the time the gate reopens, and the option would silently do nothing. Scaling with the cooldown behaves the same for every effect and adds no second number to tune.

The two overloads currently repeat the whole cooldown check, differing only in which Emit they forward to. Putting the counting into both copies would double the part that is easiest to get wrong, so I move the decision into one private method, TryAcceptEmit, which answers whether the call goes through and hands back the carried amount. Each overload then activates the object, emits and registers for auto-disable in one place. A rejected call still does none of those three things.

Both overloads already share m_emitTime, so they share one cooldown, and it follows that they share one total. The consequence is that carried particles are emitted with the parameters of the accepted call, not those of the calls that were rejected. For an effect that keeps emitting around the same spot this is what one wants; for one that jumps between distant positions the extra particles appear at the latest one. I state this in the comment on the field, because it is the main reason someone may leave the option off.

With the option at zero, nothing should change. The rejected branch returns before touching the total, so the carried amount is always zero and an accepted call emits exactly its count. The boundary holds too: a difference equal to the cooldown is accepted today, and it still is, since only a strictly smaller one is rejected. m_emitTime still moves only on an accepted call, so rejected calls do not stretch the cooldown. Assets saved before the field exists take its initial value of zero.

There are some smaller edges. A cooldown of zero returns early, without reading the time or the total. A negative maximum is treated like zero, because the check is for a value above zero. A negative count from a caller cannot push the total below zero, since the sum is clamped. At the start of the game m_emitTime is 0, so calls made before the cooldown has first elapsed are rejected as they are now, and their particles can be carried like any others.

Clear has to drop the total. It stops the system and removes every live particle, so letting particles requested before that point turn up afterwards would contradict it. I do not touch m_emitTime there, because the cooldown currently runs on across a Clear and this option gives no reason to alter that.

A test should drive the game time and count emitted particles for both overloads. It should pin the sequence above at maximums of 0, 20 and 30, giving 10, 30 and 35 at 10.6; acceptance at exactly 10.5; the late call at 12.0 emitting only its own 10; and a Clear between a rejected and an accepted call leaving nothing carried. The particle system's own particle limit still applies to the larger emission, so the test effect needs enough headroom for the counts to be meaningful.

@@ -4,7 +4,9 @@
  * stops of looping systems subscribe StaggeredUpdate to GDModule's pooled updates. StaggeredUpdate
  * deactivates the object and unsubscribes once IsAlive turns false. m_registeredForAutoDisabled
  * stops duplicate subscriptions and lets Clear and OnDestroy unsubscribe. m_isPlaying follows Play
- * and Stop calls, while IsPlaying asks the particle system directly.
+ * and Stop calls, while IsPlaying asks the particle system directly. Emit calls that arrive within
+ * m_emitCooldown are dropped. When m_maxCarriedParticles is set, their particles are added to the
+ * next accepted Emit instead of being lost.
  */
 namespace GameDesign
 {
@@ -20,11 +22,22 @@
         [SerializeField]
         private float m_emitCooldown;
 
+        /// <summary>
+        /// Most particles that Emit calls dropped by the cooldown can add to the next accepted
+        /// call. A value of zero loses them. Carried particles use the emit parameters of the
+        /// accepted call, not those of the dropped ones.
+        /// </summary>
+        [Tooltip("Maximum particles carried over from emits dropped by the cooldown to the next accepted emit. 0 = disabled")]
+        [SerializeField]
+        private int m_maxCarriedParticles = 0;
+
         [Tooltip("If true will call SetActive on the game object (uncheck and handle visibility manually for optimisations)")]
         [SerializeField]
         private bool m_manageVisibility = true;
 
         double m_emitTime;
+        // Particles of dropped Emit calls, waiting for the next accepted one.
+        int m_carriedParticles;
         protected ParticleSystem m_particleSystem;
         bool m_isLooping;
         bool m_isPlaying;
@@ -99,6 +112,8 @@
                 m_particleSystem.Stop();
                 // Passing true also clears child particle systems.
                 m_particleSystem.Clear(true);
+                // Particles requested before the clear must not show up after it.
+                m_carriedParticles = 0;
                 UnregisterFromAutoDisable();
             }
         }
@@ -146,32 +161,15 @@
         {
             if (m_particleSystem != null)
             {
-                if (m_emitCooldown == 0.0f)
+                int carriedCount;
+
+                if (TryAcceptEmit(count, out carriedCount))
                 {
                     ActivateGameObject();
                     // Emitted particles always die out, so auto-disable is registered whether or
                     // not the system loops.
-                    m_particleSystem.Emit(count);
-                    RegisterForAutoDisable();
-                }
-                else
-                {
-                    double time = Engine.GameTime.Time;
-                    // For example, with a cooldown of 0.5 and a last emit at 10.0, a call at 10.3
-                    // gives 0.3 and is dropped, while a call at 10.6 emits. Because m_emitTime
-                    // starts at 0, the first emit only needs the game time to have reached the
-                    // cooldown.
-                    float deltaTime = (float)(time - m_emitTime);
-
-                    if (deltaTime >= m_emitCooldown)
-                    {
-                        ActivateGameObject();
-                        // Updated only on an accepted emit, so dropped calls do not extend the
-                        // cooldown.
-                        m_emitTime = time;
-                        m_particleSystem.Emit(count);
-                        RegisterForAutoDisable();
-                    }
+                    m_particleSystem.Emit(count + carriedCount);
+                    RegisterForAutoDisable();
                 }
             }
         }
@@ -180,24 +178,14 @@
         {
             if (m_particleSystem != null)
             {
-                if (m_emitCooldown == 0.0f)
+                int carriedCount;
+
+                if (TryAcceptEmit(count, out carriedCount))
                 {
                     ActivateGameObject();
-                    m_particleSystem.Emit(emitParams, count);
-                    RegisterForAutoDisable();
-                }
-                else
-                {
-                    double time = Engine.GameTime.Time;
-                    float deltaTime = (float)(time - m_emitTime);
-
-                    if (deltaTime >= m_emitCooldown)
-                    {
-                        ActivateGameObject();
-                        m_emitTime = time;
-                        m_particleSystem.Emit(emitParams, count);
-                        RegisterForAutoDisable();
-                    }
+                    // Carried particles take the parameters of this call.
+                    m_particleSystem.Emit(emitParams, count + carriedCount);
+                    RegisterForAutoDisable();
                 }
             }
         }
@@ -211,6 +199,53 @@
             {
                 DeactivateGameObject();
                 UnregisterFromAutoDisable();
+            }
+        }
+
+        /// <summary>
+        /// Applies the emit cooldown to a request for count particles. Returns false when the
+        /// request is dropped. When it is accepted, carriedCount holds the particles of earlier
+        /// dropped requests that should be emitted along with it.
+        /// </summary>
+        private bool TryAcceptEmit(int count, out int carriedCount)
+        {
+            carriedCount = 0;
+
+            if (m_emitCooldown == 0.0f)
+            {
+                return true;
+            }
+
+            double time = Engine.GameTime.Time;
+            // For example, with a cooldown of 0.5 and a last emit at 10.0, a call at 10.3 gives
+            // 0.3 and is dropped, while a call at 10.6 emits. Because m_emitTime starts at 0, the
+            // first emit only needs the game time to have reached the cooldown.
+            float deltaTime = (float)(time - m_emitTime);
+
+            if (deltaTime < m_emitCooldown)
+            {
+                CarryDroppedParticles(count);
+                return false;
+            }
+
+            // Carried particles are only used within one cooldown of the limit ending. After that
+            // they belong to something long over and are discarded.
+            if (deltaTime < m_emitCooldown * 2.0f)
+            {
+                carriedCount = m_carriedParticles;
+            }
+
+            m_carriedParticles = 0;
+            // Updated only on an accepted emit, so dropped calls do not extend the cooldown.
+            m_emitTime = time;
+            return true;
+        }
+
+        private void CarryDroppedParticles(int count)
+        {
+            if (m_maxCarriedParticles > 0)
+            {
+                m_carriedParticles = Mathf.Clamp(m_carriedParticles + count, 0, m_maxCarriedParticles);
             }
         }
 
